Every toast in the reward ad flow repeats the same display arguments (2, 0.2f, null) in three separate branches. If the duration or style changes, each call has to be found and edited alike. The arguments should live in one place, and the messages and behaviour should stay exactly as they are.

The class reports its state to the player through toasts in three branches. Show uses one when the ad is not ready, LoadAd uses one when a loaded ad is already held, and ReloadAd uses one when a reload comes within the interval. Each branch calls Toast.Show with its own message and repeats the same trailing arguments: 2, 0.2f and null. Only the message differs. The repetition is easy to get out of step. Anyone who tunes how long these toasts stay up has to change three literal pairs and hope none is missed, and nothing in the code says the three are meant to match.

I will add a small private static helper that takes only the message and calls Toast.Show with the shared arguments. The three branches will pass their text to it. I also thought about pulling the 2 and 0.2f into named static readonly fields next to RewordVideoAdInterval. That would still leave three full call sites, and the code gives nothing that names what 0.2f controls, so a single helper removes more of the duplication with less guessing. The helper goes right after Show and gets the same Chinese summary-comment style as the other private methods. Show and Init stay public with the same signatures, so the Init and Show calls elsewhere in the program are unaffected.

Behaviour must not change. Suppose Show is called while _isReady is false. Today it calls Toast.Show("视频准备中。。。", 2, 0.2f, null) and then ReloadAd. Afterwards it calls the helper with "视频准备中。。。", which makes the identical Toast.Show call, and then ReloadAd as before. Now suppose a reload comes 15 seconds after the last request. 15 < 30, so ReloadAd shows "广告加载中，请稍后" with the same arguments and returns without loading, before and after the change. The LoadAd branch with _isLoaded set also still shows "资源正在加载中" and sends no request.

No comment describes the toast arguments, so none becomes false. A test should check that each of the three paths still shows its own message with duration 2 and 0.2f. It should also check that the ordering stays the same: ReloadAd still follows the toast in Show, and the early return in ReloadAd still skips LoadAd.

@@ -56,10 +56,18 @@
         }
         else
         {
-            Toast.Show("视频准备中。。。", 2, 0.2f, null);
+            ShowToast("视频准备中。。。");
             ReloadAd();
         }
 
+    }
+
+    /// <summary>
+    /// 显示提示
+    /// </summary>
+    private static void ShowToast(string message)
+    {
+        Toast.Show(message, 2, 0.2f, null);
     }
     /// <summary>
     /// 创建激励视频广告
@@ -107,7 +115,7 @@
         }
         else
         {
-            Toast.Show("资源正在加载中", 2, 0.2f, null);
+            ShowToast("资源正在加载中");
         }
     }
 
@@ -117,7 +125,7 @@
         // 35 ≥ 30 lets LoadAd run.
         if (Time.time - lastLoadTime<RewordVideoAdInterval)
         {
-            Toast.Show("广告加载中，请稍后", 2, 0.2f, null);
+            ShowToast("广告加载中，请稍后");
             return;
         }
         LoadAd();
